The bed settings let a player sleep while wet or near enemies, but a bed has two more requirements that can refuse sleep: a fire nearby and enough shelter. Neither can be relaxed today, so someone who has turned on both existing options can still be turned away from a bed in a camp with no hearth or roof.

Add a separate option for each of these two requirements to the same settings page. Both should be off by default and follow the same ownership policy as the existing two. With an option off, the game's own rule decides as it does now. The existing options must keep their keys, labels and behaviour.

The class relaxes bed requirements one at a time. The header comment describes the mechanism: a prefix on `Bed.CheckWet` and one on `Bed.CheckEnemies` report the check as passed when the matching toggle is on, and otherwise the native check decides. The summary adds that all other gates stay native. That last statement is the gap, because the fire and exposure requirements have no toggle and no prefix, so nothing on the settings page can influence them.

The need follows from how such gates combine. Probably the bed runs its checks in sequence and refuses on the first failure, so relaxing two of them only helps if the others pass. The player most likely to want to sleep while wet is camping outdoors, and that same player probably has no hearth and little cover. For that player the existing toggles remove one refusal and then probably run into the next.

I add two toggles, `sleep_without_fire` and `sleep_while_exposed`, each with its own static field and its own prefix, on `CheckFire` and `CheckExposure`. A single toggle for all requirements would be shorter, but it would break the pattern of one setting per gate. It would also force a host who only wants to drop the fire rule to drop shelter as well. Extending the meaning of `sleep_while_wet` or `sleep_near_enemies` would be worse, because a saved value of true would suddenly permit more than the player chose.

The new prefixes have the same shape as `Enemies`. They ask `BedSleepRules.Passes` with the toggle value and false. If the answer is false they return true, so the native body runs. If it is true they set `__result` to true and return false, so the native body is skipped. I considered folding the shared lines into one helper taking the setting and the result by reference. That would mean rewriting the two working prefixes just to add two new ones, and each method is short enough to read on its own. I leave the existing ones alone.

Take a bed with no fire nearby and everything else satisfied. Under the present lines no prefix here touches `CheckFire`, so the native method runs, presumably returns false, and the player is refused whatever the page says. Under the new lines with `sleep_without_fire` on, `Passes(true, false)` gives true, `__result` becomes true and that gate passes. With it off, `Passes(false, false)` gives false, the prefix returns true and the native method decides exactly as it does today. With only `sleep_without_fire` on and the bed in the open, `CheckExposure` still runs natively, since `_exposed.Value` is false.

Two edge cases matter. If another mod's earlier prefix has already skipped the original, `__runOriginal` is false, and the new prefixes return false without touching `__result`, so that mod's answer stands. The second case is teardown. The delegate registered under "world bed sleep" sets the fields to null, and the new fields have to be cleared there too. Otherwise a prefix that outlives the toggles could keep applying a stale value. With `_fire` and `_exposed` null, the condition is false and the native check runs. I clear them ahead of the older two, which keeps the reverse order of creation that the delegate already follows.

The toggles are created after `sleep_near_enemies`, so the existing entries are still requested first and in the same order. They use false as default and `SettingPolicy.OwnerHost` like their neighbours, so an untouched configuration gives the native result. `BedSleep.Init(page)` in the plugin needs no change, because the signature stays the same and the existing `PatchAll(typeof(Patches))` call picks up annotated methods in that nested class. Three comments become false and need updating: the header that speaks of two prefixes, the remark that both callers pass `nativePass` as false, and the summary that lists only wetness and enemies.

The main risk is the target names. The patches address the methods by string, so the compiler cannot confirm them. It has to be checked against the game assembly that `Bed` has exactly one `CheckFire` and one `CheckExposure`, both returning bool. A wrong name would probably make `PatchAll` throw during `Init`, which would also endanger the two working options. It is also worth checking that neither new key is already in use on the page.

A test of `Passes` alone pins down little, since the rule does not change. The useful checks are in the game: for each new toggle, a bed failing only that requirement must refuse with the toggle off and accept with it on. Turning on one toggle must leave the other three gates native. A last check is that a prefix which has already skipped `CheckFire` with a false result still gets its refusal while `sleep_without_fire` is on.

@@ -1,7 +1,8 @@
 /*
- * Two prefixes, on Bed.CheckWet and Bed.CheckEnemies, report the check as passed when the matching
- * toggle is on and skip the native check. Otherwise the native check runs and decides. The Ledger
- * delegate sets the toggles to null, which both prefixes read as off.
+ * Four prefixes, on Bed.CheckWet, Bed.CheckEnemies, Bed.CheckFire and Bed.CheckExposure, report
+ * the check as passed when the matching toggle is on and skip the native check. Otherwise the
+ * native check runs and decides. The Ledger delegate sets the toggles to null, which all four
+ * prefixes read as off.
  */
 using HarmonyLib;
 using CyriBex.Core;
@@ -12,19 +13,22 @@
     {
         public static bool Passes(bool allow, bool nativePass)
         {
-            // Both callers pass nativePass as false, so the result is just allow.
+            // All four callers pass nativePass as false, so the result is just allow.
             return allow || nativePass;
         }
     }
 
     /// <summary>
-    /// Allow sleeping in a bed while wet and/or near enemies — each off here
-    /// keeps the native rules. Messages and all other gates stay native.
+    /// Allow sleeping in a bed while wet, near enemies, without a fire and/or
+    /// while exposed — each off here keeps the native rules. Messages and all
+    /// other gates stay native.
     /// </summary>
     internal static class BedSleep
     {
         static Setting<bool> _wet;
         static Setting<bool> _enemies;
+        static Setting<bool> _fire;
+        static Setting<bool> _exposed;
 
         internal static void Init(SettingsPage page)
         {
@@ -33,6 +37,12 @@
             _enemies = page.Toggle("sleep_near_enemies",
                 "Sleep near enemies", false,
                 SettingPolicy.OwnerHost, false);
+            _fire = page.Toggle("sleep_without_fire",
+                "Sleep without fire", false,
+                SettingPolicy.OwnerHost, false);
+            _exposed = page.Toggle("sleep_while_exposed",
+                "Sleep while exposed", false,
+                SettingPolicy.OwnerHost, false);
             var h = new Harmony("miteren.cyribex.world.bedsleep");
             LedgerTrack.Patch(h, "world bed sleep");
             h.PatchAll(typeof(Patches));
@@ -40,6 +50,8 @@
                 "world bed sleep",
                 delegate
                 {
+                    _exposed = null;
+                    _fire = null;
                     _enemies = null;
                     _wet = null;
                 });
@@ -78,6 +90,36 @@
                 __result = true;
                 return false;
             }
+
+            [HarmonyPatch(
+                typeof(Bed), "CheckFire")]
+            [HarmonyPrefix]
+            static bool Fire(ref bool __result,
+                bool __runOriginal = true)
+            {
+                // As in Wet, an earlier skip of the original is kept along with its result.
+                if (!__runOriginal) return false;
+                if (!BedSleepRules.Passes(
+                    _fire != null && _fire.Value, false))
+                    return true;
+                __result = true;
+                return false;
+            }
+
+            [HarmonyPatch(
+                typeof(Bed), "CheckExposure")]
+            [HarmonyPrefix]
+            static bool Exposure(ref bool __result,
+                bool __runOriginal = true)
+            {
+                // As in Wet, an earlier skip of the original is kept along with its result.
+                if (!__runOriginal) return false;
+                if (!BedSleepRules.Passes(
+                    _exposed != null && _exposed.Value, false))
+                    return true;
+                __result = true;
+                return false;
+            }
         }
     }
 }
